During online polling, every value is stamped with a logger time extrapolated from one clock reading taken at the start. In a long session the computer's tick count and the logger's clock drift apart, or someone sets the logger's clock, and the timestamps stay wrong until polling restarts. Online timestamps should keep following the logger's clock to within a couple of seconds. A correction must not disturb the timing of pulse channels, and a clock that cannot be read or has stopped must not block the values. One extra clock request per minute and a brief pause when correcting are acceptable.

Online timestamps rest on a single pair: _LoggerTime, the clock value read from the logger, and _LogerTimeTicks, the Environment.TickCount recorded when it was set. Both SetPulseValue and SetAnalogValue compute loggerTime as _LoggerTime plus the milliseconds between _LogerTimeTicks and _LastRequestTime. The pair is filled when GetNextDataEvent starts up, and nothing in the polling step compares it with the logger again.

That is fine for a few minutes and poor for a day. The two clocks run at slightly different rates, so the error only grows. If the logger's clock is set during a session, every later event is wrong by the whole amount. The online adapter keeps asking the same LoggerDataContainer for events on any channel, so one container can live as long as the measurement does.

There is a second, sharper limit. The subtraction is between two ints, so after about 24.8 days the difference passes the int range and, with default unchecked arithmetic, turns negative. The stamp would then fall back by roughly 49.7 days. Whatever I do about drift should also keep that difference small.

The simplest idea is to call GetLoggerTime again every so often. I don't want that as the routine check, because it sends a last-saved-value request and then keeps reading until the clock steps upward. The loop suggests that the clock moves in whole steps, probably seconds, so each call can hold up polling for about a second. A single reading is enough to see whether the estimate is plausible, and the slow exact reading is only needed once it is not.

So once a minute I take one reading and compare it with the estimate for the same moment. If they differ by no more than two seconds, nothing changes. The tolerance has to be wider than one clock step, because a reading can lag true time by almost a full second while everything is in order. It also absorbs the uneven counter that the existing comment in GetLoggerTime mentions for some models.

When the difference is larger, I take the exact reading and apply it without a second tolerance test. A second test would be a trap. If the estimate leads by 1.5 seconds and the clock is 0.8 seconds into its step, the plain reading shows 2.3 seconds and triggers the exact one, which then shows only 1.5. Rejecting that would repeat the slow reading every minute and never correct anything.

The pulse channels need care. SetPulseValue builds presTime from the channel's _ValueTime plus the period, and later code presumably weighs it against loggerTime to decide whether a pulse is due. If loggerTime jumps while _ValueTime stays, that relation breaks: a forward jump could make a pulse look overdue, and a backward one could hold pulses back for the length of the jump. I therefore move _ValueTime of every pulse channel by the same correction. Analog stamping in SetAnalogValue uses only loggerTime, so it needs no such shift.

Take a case where the estimate runs five seconds behind. A poll completes at an estimated 20:00:00.3, when the logger's own time is 20:00:05.3. Today the analog event is stamped 20:00:00.3, and so is every later one, with the same error or more. With the check, a reading of 20:00:05 against an estimate of 20:00:00.4 differs by 4.6 seconds, so the exact reading follows. It returns 20:00:06 at an estimated 20:00:01.0, the correction is five seconds, and the poll, 700 ms before that moment, is stamped 20:00:05.3.

Now a pulse channel in the same poll, with a reading of 500, a period of 10000 ms and _ValueTime at 19:59:55. Its presTime is 20:00:05, which is 4.7 seconds ahead of the uncorrected loggerTime. Correcting loggerTime alone would put presTime 0.3 seconds in the past and invite a pulse that has not happened. With the shift, _ValueTime becomes 20:00:00 and presTime 20:00:10, still 4.7 seconds ahead.

The check belongs after the measuring values have arrived and _LastRequestTime has been recorded. By then the link is known to work, so an outage does not spend clock requests that would fail anyway, and the values just read already get the corrected time. The new reference ticks are then later than _LastRequestTime, which gives a negative offset, and the estimate handles that correctly. If a pulse counter is read afterwards in the same poll, it can be slightly newer than its stamp; I accept that for a rare correction.

A failing clock read must not cost the poll. The surrounding code treats any exception as a failed request, so the check needs its own catch, which keeps the previous estimate and tries again a minute later. A stopped clock is worse: GetLoggerTime has no way out of its loop if no reading ever rises, and calling it mid-session would freeze a display that works today. I give it a step timeout of two seconds for the check, while start-up still waits without limit as it does now.

At each check I also move the reference pair forward to the present estimate, whether or not the reading succeeds. That alters no computed time, because the same milliseconds move from the offset into _LoggerTime. It keeps the tick difference near a minute during regular polling, which removes the 24.8-day problem, and it lets _LogerTimeTicks double as the time of the last check. I assign the fields directly there, because the LoggerTime setter takes a fresh TickCount and could lose a few milliseconds each time. The comments on the setter and the ticks field have to say this, since the pair no longer describes only the start of polling.

What a caller can notice is limited. There is one more request per minute, and an occasional pause of about a second when a correction is made, or about two seconds per minute if the clock has stopped. Stamps may jump at a correction, and after a backward one an event can carry an earlier time than the event before it. I would not smooth that out, because it reflects the logger's own clock. It still has to be checked that whatever draws the online curve tolerates a step back.

Tests need a protocol stand-in with a scripted clock. They should pin down that a deviation of exactly 2000 ms leaves the stamps alone while a larger one corrects them. They should show that the gap between presTime and loggerTime survives corrections in both directions. A clock request that throws, or a clock that never advances, must still let that poll's analog values through. Finally, moving the reference pair forward should not change the estimate for a given tick count.

@@ -239,7 +239,8 @@
 		private DateTime _LoggerTime;
 		/// <summary>
 		/// Recording TickCount lets later logger time be estimated as _LoggerTime plus the
-		/// milliseconds since this set.
+		/// milliseconds since then. CheckLoggerClock moves both values forward together, so they
+		/// describe the last clock check rather than the start of polling.
 		/// </summary>
 		public DateTime LoggerTime {
 			set
@@ -248,7 +249,21 @@
 				_LogerTimeTicks = Environment.TickCount;
 			}
 		}
-		private int _LogerTimeTicks; // миллисекунды на логгере в начале опроса
+		private int _LogerTimeTicks; // значение TickCount, соответствующее _LoggerTime
+		/// <summary>
+		/// Milliseconds between two comparisons of the estimated time with the logger clock.
+		/// </summary>
+		private const int coClockCheckInterval = 60 * 1000;
+		/// <summary>
+		/// Largest accepted difference in milliseconds between a single clock reading and the
+		/// estimate; it has to be wider than one step of the logger clock.
+		/// </summary>
+		private const int coClockTolerance = 2 * 1000;
+		/// <summary>
+		/// How long a clock check waits for the logger clock to step, in milliseconds.
+		/// </summary>
+		private const int coClockStepTimeout = 2 * 1000;
+		private const int coNoStepTimeout = 0;
 		private List<DataFileDetailedDataEventValue> _EventValues = new List<DataFileDetailedDataEventValue>();
 		/// <summary>
 		/// TickCount of the last successful poll; together with _PrevRequestTime it gives the
@@ -297,12 +312,12 @@
 				// если еще не было получено текущее время логгера, получаем
 				try
 				{
-					LoggerTime = GetLoggerTime();
+					LoggerTime = GetLoggerTime(coNoStepTimeout);
 				}
 				catch
 				{
 					_Protocol.Open(_LoggerID);
-					LoggerTime = GetLoggerTime();
+					LoggerTime = GetLoggerTime(coNoStepTimeout);
 				}
 				// читаем контекст логгера
 				_Context = _Protocol.ReadLoggerDataContext(_UseChannelDisplayFactor);
@@ -325,32 +340,96 @@
 		/// <summary>
 		/// Discards the answer to the first, last-saved-value request, then reads the clock until a
 		/// reading exceeds the lowest seen and returns that reading; e.g. readings 12:00:05,
-		/// 12:00:04, 12:00:06 return 12:00:06.
-		/// </summary>
-		private DateTime GetLoggerTime()
-		{
-			CDLAnswerDateAndTime result =
-				(CDLAnswerDateAndTime)_Protocol.SendReadCommand(new CDLCommandReadDateAndTime(LoggerDateAndTimeRequest.LastValueSaved));
-			CDLCommandReadDateAndTime cmd = new CDLCommandReadDateAndTime(LoggerDateAndTimeRequest.LoggerDateAndTime);
+		/// 12:00:04, 12:00:06 return 12:00:06. Throws if no reading has risen within aStepTimeout
+		/// milliseconds; with coNoStepTimeout it waits without limit.
+		/// </summary>
+		private DateTime GetLoggerTime(int aStepTimeout)
+		{
+			_Protocol.SendReadCommand(new CDLCommandReadDateAndTime(LoggerDateAndTimeRequest.LastValueSaved));
+			int startTicks = Environment.TickCount;
 			DateTime last = DateTime.MaxValue;
 			// так как на некоторых моделях регистратора (Master 3.3 Ru) счетчик времени не идет ровно,
 			// считываем его до того как оно перестанет уменьшаться
 			while (true)
 			{
-				result = (CDLAnswerDateAndTime)_Protocol.SendReadCommand(cmd);
-				if (result.DateTime <= last)
-					last = result.DateTime;
-				else
-					break;
-			}
-
-			return result.DateTime;
+				DateTime current = ReadLoggerClock();
+				if (current > last)
+					return current;
+				last = current;
+				if (aStepTimeout != coNoStepTimeout && Environment.TickCount - startTicks > aStepTimeout)
+					throw new Exception("Logger clock does not advance");
+			}
+		}
+
+		/// <summary>
+		/// Takes one reading of the logger clock without waiting for it to step.
+		/// </summary>
+		private DateTime ReadLoggerClock()
+		{
+			CDLAnswerDateAndTime answer =
+				(CDLAnswerDateAndTime)_Protocol.SendReadCommand(new CDLCommandReadDateAndTime(LoggerDateAndTimeRequest.LoggerDateAndTime));
+			return answer.DateTime;
+		}
+
+		/// <summary>
+		/// Logger time at the moment when TickCount was aTicks; aTicks may also lie before the
+		/// reference moment.
+		/// </summary>
+		private DateTime EstimateLoggerTime(int aTicks)
+		{
+			return _LoggerTime.AddMilliseconds(aTicks - _LogerTimeTicks);
+		}
+
+		/// <summary>
+		/// Once per coClockCheckInterval compares the estimated time with the logger clock. Only
+		/// when they differ by more than coClockTolerance is the exact time read again, which waits
+		/// for the clock to step. If the clock cannot be read or stands still, the estimate stays
+		/// in use until the next check.
+		/// </summary>
+		private void CheckLoggerClock()
+		{
+			int now = Environment.TickCount;
+			if (now - _LogerTimeTicks < coClockCheckInterval)
+				return;
+			// переносим точку отсчета вперед, чтобы разность TickCount не переполнялась
+			_LoggerTime = EstimateLoggerTime(now);
+			_LogerTimeTicks = now;
+			try
+			{
+				DateTime reading = ReadLoggerClock();
+				double deviation = (reading - EstimateLoggerTime(Environment.TickCount)).TotalMilliseconds;
+				if (Math.Abs(deviation) <= coClockTolerance)
+					return;
+				DateTime exact = GetLoggerTime(coClockStepTimeout);
+				TimeSpan correction = exact - EstimateLoggerTime(Environment.TickCount);
+				LoggerTime = exact;
+				ShiftPulseTimes(correction);
+			}
+			catch
+			{
+				// часы прочитать не удалось, продолжаем с прежней оценкой времени
+			}
+		}
+
+		/// <summary>
+		/// Moves the last value time of every pulse channel together with the logger time, so that
+		/// a clock correction neither brings the next expected pulse closer nor delays it.
+		/// </summary>
+		private void ShiftPulseTimes(TimeSpan aCorrection)
+		{
+			for (int iChannel = 0; iChannel < 4; iChannel++)
+			{
+				ChannelDataContextPulse pulseContext = _Context.ChannelContext[iChannel] as ChannelDataContextPulse;
+				if (pulseContext != null)
+					pulseContext._ValueTime += aCorrection;
+			}
 		}
 
 		/// <summary>
 		/// One command reads all channels; pulse values are taken from indices 0 to 3 and analog
 		/// from 4 to 7. The protocol is re-initialised when over 3 s passed since the last success
-		/// or after two failed polls; a failure is just counted and leaves the queue empty.
+		/// or after two failed polls; a failure is just counted and leaves the queue empty. After a
+		/// successful read the logger clock is checked, before the values are stamped.
 		/// </summary>
 		private void ReadNewValues(int aChannelNO)
 		{
@@ -363,6 +442,8 @@
 																_Protocol.SendReadCommand(new CDLCommandReadActualMeasuringValue(CDLCommandReadActualMeasuringValue.AllChannels));
 				_LastRequestTime = Environment.TickCount;
 				_RequestFailedCount = 0;
+				// связь есть, сверяем часы до того как значения получат время
+				CheckLoggerClock();
 				// создаем значения для всех каналов, так как один запрос возвращает значения всех каналов
 				if (aChannelNO == DataFileDetailedData.AnyChannel)
 				{
@@ -418,7 +499,7 @@
 			int absolute = Math.Abs(aValue);
 			int period = absolute * 20;
 			int ticks = absolute - pulseContext._PrevOnLineValue;
-			DateTime loggerTime = _LoggerTime.AddMilliseconds(_LastRequestTime - _LogerTimeTicks);
+			DateTime loggerTime = EstimateLoggerTime(_LastRequestTime);
 			DateTime presTime = pulseContext._ValueTime.AddMilliseconds(period);
 			int delta = _LastRequestTime - _PrevRequestTime;
 			int normalTicks = (delta + 10) / 20;	// +10 нужно для округления
@@ -506,7 +587,7 @@
 		private void SetAnalogValue(int aChannel, int aValue)
 		{
 			ChannelDataContextAnalog analogContext = (ChannelDataContextAnalog)_Context.ChannelContext[aChannel - 4];
-			DateTime loggerTime = _LoggerTime.AddMilliseconds(_LastRequestTime - _LogerTimeTicks);
+			DateTime loggerTime = EstimateLoggerTime(_LastRequestTime);
 			{
 				double measurement = aValue * analogContext._Factor + analogContext._Shift;
 				double display = measurement; // в CDL другая формула отображения
